The size report only ever covers C:\, and it cannot say when that drive is missing. If C:\ is absent or not ready, the size lookups return -1. Integer division by 1024 turns that into 0, so the program prints "0GB" as though the drive were empty. Nobody can check a different drive without editing the code, and the name must match "C:\" exactly.

I want to name one or more drives on the command line, written loosely ("d", "d:", "D:\"). C:\ stays the default. A drive that cannot be found or is not ready should get a clear message rather than 0GB.

Today Main prints the drive listing and then two fixed lines for "C:\\". Each line calls GetTotalSize or GetTotalAvailableSpace and divides the result by 1024 three times. Both helpers walk DriveInfo.GetDrives(), compare d.Name to the argument with ==, and return -1 when no ready drive matches. The comment in Main already admits the weakness. In C#, -1/1024 truncates toward zero to 0, so a missing drive prints "Total disk size: 0GB" and "Total available size: 0GB". A reader cannot tell that from a real but empty drive, and 0GB free looks alarming.

The second gap is that the drive is hard-coded. The program already prints every logical drive in GetDriveInfo, so it is odd that it cannot give the compact GB summary for any of them. Main receives args and ignores them, so the command line is the natural place for a choice of drive.

The third gap is strictness. The comment in GetTotalSize says the comparison is exact and case-sensitive and must include the trailing backslash. Someone typing "d:" or "d" at a prompt would get -1 and therefore 0GB.

I plan to keep GetTotalSize and GetTotalAvailableSpace with their names and their -1 contract. They are the file's primitives, and other code may grow to depend on them. I will add a small lookup, FindReadyDrive, that returns the matching ready DriveInfo or null, and have both helpers use it. That way the matching rule lives in one place. The match becomes string.Equals with StringComparison.OrdinalIgnoreCase, so "c:\" and "C:\" both find the drive. The old inline comment about case sensitivity becomes false, so it goes, and the summary on GetTotalSize now says the name is compared without regard to case.

Next comes NormalizeDriveName. It trims the argument, and when the text is a letter alone, a letter and colon, or a letter, colon and slash or backslash, it returns the upper-case root form, such as "D:\". Anything else is returned trimmed but otherwise unchanged, so a full name that already matches still works. The check is deliberate: length between 1 and 3, first character a letter, a colon in second place if there is one, and a slash or backslash in third place if there is one. So "ab" is not mistaken for a drive; it falls through as "ab", finds nothing, and gets the not-found message. Upper-casing is only cosmetic, since the comparison now ignores case, but it makes the echoed name look like what GetDriveInfo prints.

The reporting moves into PrintDriveSize. It calls both helpers. If either returns a negative value, it prints "Drive {0} was not found or is not ready." and returns. Otherwise it prints the same two lines as before, with the same text and the same three truncating divisions. I check both results rather than only the total because the helpers read fresh drive data on each call. A removable drive can drop out between the two calls, and then the available size alone would be -1 and print 0GB again. Checking both closes that window for the message.

I considered having PrintDriveSize call FindReadyDrive once and read TotalSize and AvailableFreeSpace from the same DriveInfo. That avoids the double enumeration and the window, but it would leave GetTotalSize and GetTotalAvailableSpace unused by Main. I would rather route the report through the existing -1 contract that the rest of the file defines, and the cost of two enumerations in a console tool is negligible. I also considered printing "-1GB" or a negative sentinel, but a sentence is clearer for the person reading the console.

Main now builds the list of names: args when any are given, otherwise a one-element array holding "C:\\". It loops over the names, normalises each and calls PrintDriveSize. When more than one name is requested, each pair of lines would be ambiguous, so PrintDriveSize takes a flag and prints a "Drive {0}" header first. With a single name, including the no-argument default, no header is printed. Run with no arguments on a machine that has C:\, the output is therefore exactly what it is today. GetDriveInfo still runs first and GetDiskStatusFromSharedMemory still runs last, so the order of the three steps stays, and the file's header comment needs one clause saying the middle step covers each drive named on the command line.

Take an example. A ready C:\ reports 255,999,999,999 bytes total. Today and after the change, the first line is "Total disk size: 238GB", since 255,999,999,999/1024 is 249,999,999, then 244,140, then 238. The truncation comment moves with the lines into PrintDriveSize. Its clause about -1 giving 0 is dropped because that case no longer reaches the division.

A second example is a machine with no D: drive, run with the argument "d:". Today the argument is ignored and only C:\ is reported. After the change NormalizeDriveName gives "D:\". Both helpers return -1, and the program prints "Drive D:\ was not found or is not ready." with no GB lines. If C:\ itself is missing and there are no arguments, today's "0GB" lines are replaced by "Drive C:\ was not found or is not ready." That is the one output difference a user of the default invocation could notice, and it is the point of the task.

There are edge cases. A drive that GetDrives lists but reports as not ready, such as an empty optical drive, is treated like a missing one. That matches the existing IsReady check in the helpers. Whitespace around an argument is trimmed. An argument like "d:\temp" is longer than three characters, is not a drive root, and is compared as given, so it is reported as not found rather than silently mapped to D:\. Ignoring case is right for drive letters on Windows, which is what this program targets, but it would blur mount points that differ only in case elsewhere. Because non-letter names pass through untouched, that only matters on such systems. Duplicate arguments are simply reported twice.

A test should pin down NormalizeDriveName for "d", "d:", "D:\", "d:/", " c: " and "ab". It should also pin down that GetTotalSize returns -1 for a letter that GetDrives does not list and the real size for a lower-case root. For PrintDriveSize, redirecting Console.Out should show that a missing drive produces the single message line and no "GB" text, and that the single-drive case prints no "Drive" header. The existing two-line format for a found drive should also stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Prints disk information to the console in three steps, run in order by Main. First it lists
- * every logical drive, then the size and free space of C:\ in whole gigabytes, then the disk
+ * every logical drive, then the size and free space of C:\, or of each drive named on the
+ * command line, in whole gigabytes, then the disk
  * status read through HardwareMonitor's shared memory. The first two steps query DriveInfo
  * directly, and the last prints a structure filled by HardwareMonitor.
  */
@@ -17,13 +18,33 @@
         {
             GetDriveInfo();
 
-            // Three integer divisions by 1024 truncate bytes to whole GB, so 255,999,999,999 bytes
-            // prints 238. If the drive is not found, -1 divided this way also gives 0, so a
-            // missing drive prints 0GB.
-            Console.WriteLine("Total disk size: {0}GB", GetTotalSize("C:\\")/1024/1024/1024);
-            Console.WriteLine("Total available size: {0}GB", GetTotalAvailableSpace("C:\\")/1024/1024/1024);
+            // With no arguments only C:\ is reported, as before. Each argument names a drive to
+            // report instead, written as "D", "d:" or "D:\".
+            string[] driveNames = args.Length > 0 ? args : new string[] { "C:\\" };
+            foreach (string driveName in driveNames)
+            {
+                PrintDriveSize(NormalizeDriveName(driveName), driveNames.Length > 1);
+            }
 
             GetDiskStatusFromSharedMemory();
+        }
+
+        /// <summary>
+        /// Turns a bare drive letter ("d"), a letter with colon ("d:") or a letter with colon and
+        /// slash ("d:/") into the root form DriveInfo uses ("D:\"). Any other text is returned
+        /// trimmed but otherwise unchanged.
+        /// </summary>
+        static string NormalizeDriveName(string driveName)
+        {
+            string name = driveName.Trim();
+            if (name.Length >= 1 && name.Length <= 3 && char.IsLetter(name[0]))
+            {
+                bool hasColon = name.Length < 2 || name[1] == ':';
+                bool hasRoot = name.Length < 3 || name[2] == '\\' || name[2] == '/';
+                if (hasColon && hasRoot)
+                    return char.ToUpperInvariant(name[0]) + ":\\";
+            }
+            return name;
         }
 
         public static void GetDriveInfo()
@@ -96,29 +117,57 @@
         }
 
         /// <summary>
+        /// Prints the total and available size of one drive in whole gigabytes. A drive that is
+        /// missing or not ready gets a message of its own instead of a misleading 0GB.
+        /// </summary>
+        static void PrintDriveSize(string driveName, bool showDriveName)
+        {
+            if (showDriveName)
+                Console.WriteLine("Drive {0}", driveName);
+
+            long totalSize = GetTotalSize(driveName);
+            long availableSpace = GetTotalAvailableSpace(driveName);
+            if (totalSize < 0 || availableSpace < 0)
+            {
+                Console.WriteLine("Drive {0} was not found or is not ready.", driveName);
+                return;
+            }
+
+            // Three integer divisions by 1024 truncate bytes to whole GB, so 255,999,999,999 bytes
+            // prints 238.
+            Console.WriteLine("Total disk size: {0}GB", totalSize/1024/1024/1024);
+            Console.WriteLine("Total available size: {0}GB", availableSpace/1024/1024/1024);
+        }
+
+        /// <summary>
         /// Searches fresh drive data on each call and returns the total size in bytes, or -1 when
-        /// no ready drive has this name.
+        /// no ready drive has this name, compared without regard to case.
         /// </summary>
         static long GetTotalSize(string driveName)
         {
-            foreach (DriveInfo d in DriveInfo.GetDrives())
-            {
-                // Name comparison is exact and case-sensitive, so the argument must match a form
-                // like "C:\" including the trailing backslash.
-                if (d.IsReady == true && d.Name == driveName)
-                    return d.TotalSize;
-            }
-            return -1;
+            DriveInfo d = FindReadyDrive(driveName);
+            return d != null ? d.TotalSize : -1;
         }
 
         static long GetTotalAvailableSpace(string driveName)
         {
+            DriveInfo d = FindReadyDrive(driveName);
+            return d != null ? d.AvailableFreeSpace : -1;
+        }
+
+        /// <summary>
+        /// Returns the ready drive whose name matches driveName, ignoring case, or null when there
+        /// is none. The name must still be a full root such as "C:\"; drive data is read fresh on
+        /// each call.
+        /// </summary>
+        static DriveInfo FindReadyDrive(string driveName)
+        {
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
-                if (d.IsReady == true && d.Name == driveName)
-                    return d.AvailableFreeSpace;
+                if (d.IsReady == true && string.Equals(d.Name, driveName, StringComparison.OrdinalIgnoreCase))
+                    return d;
             }
-            return -1;
+            return null;
         }
     }
 }
